The daily sign-in check does not test for "today". It counts a sign-in as today's whenever it was less than 24 hours ago, so a player who signed in late yesterday is not offered the sign-in the next morning. Reading the stored time also throws if the text cannot be parsed under the current culture. Finally, the sign-in can only open once per run, so an app left running past midnight never offers the new day's sign-in. The check should go by the local calendar day, survive unreadable stored text and open at most once per day.

OpenSignin reads the "Signin Date" string from PlayerPrefs. If the key is missing, the default is the 1 January 2000 date turned into a string. It parses the result with Convert.ToDateTime. It then sets isFirstToday when the span between DateTime.Now and that value is strictly between 0 and 1 days. If isFirstToday is false and the static m_OpenedSignin flag is not yet set, the flag is set. The comment above the test already admits the weakness: this is a 24-hour window, not a calendar day.

Here is a concrete case. The stored time is 23:00 yesterday and the player opens the game at 08:00. The span is 9 hours, about 0.375 days, so isFirstToday is true and the sign-in stays closed even though it is a new day. A daily sign-in is meant to reset at midnight, not 24 hours after the last claim. Otherwise a player who claims late every evening is locked out the following morning and keeps drifting later.

The second weakness is the parse. Convert.ToDateTime with no provider uses the current culture. The stored text was written by DateTime.ToString, also with whatever culture was active then. If the device culture changed between the two, the text can be unreadable, for example a day-first date read as month-first with a day above 12. Convert.ToDateTime then throws a FormatException out of OpenSignin. A failure to read a convenience value should not break the caller. Treating it as "not signed today" matches what a missing key already does.

The third weakness is m_OpenedSignin. It is a static bool, so once set it stays set for the whole process. Its comment says so: at most once per run. In practice that means an app kept open across midnight never opens the next day's sign-in until it is restarted. That contradicts the daily purpose just as the 24-hour window does.

I want one rule for all three: the sign-in opens when the stored sign-in is not on today's local date and the sign-in has not already been opened today. For the date test, comparing lastSignin.Date with DateTime.Now.Date is the simplest exact expression of "same calendar day". I take DateTime.Now once into today, so the two sides cannot straddle midnight between two reads of the clock. I considered keeping the TotalDays arithmetic and subtracting the time of day, but that only rebuilds a date comparison in a more error-prone way.

For the once-per-day guard, I replace the bool with a nullable DateTime, m_OpenedSigninDay. It holds the day on which the sign-in was last opened in this run. It is null until the first opening, and openedToday is true only when it equals today. I considered resetting the bool whenever the day changes, but that needs a second static for the last seen day anyway. Storing the day directly is smaller and cannot get out of step. The field is private, so nothing outside the class depends on its name or type.

For reading, I move the parse into a small static helper, ReadLastSigninDate. It checks PlayerPrefs.HasKey first and returns the fallback date when the key is absent. Otherwise it tries DateTime.TryParse with the current culture, because that is how Convert.ToDateTime read it before and how the value was most likely written. It then tries the invariant culture. If both fail, it returns the same 1 January 2000 fallback. The key text "Signin Date" and the way the value is written stay exactly as they are. I only name the key in a constant, since saved games already hold it. I do not introduce a new storage format, because existing installs must keep reading their stored value.

Some edge cases. With no key at all, the old and new code both see 2000-01-01, which is not today, so the sign-in opens. With a stored time of 09:00 today, checked at 20:00, the old span of 11 hours counted as signed and the new date comparison also counts it as signed. A stored time two days ago is unsigned under both. The one case that now resolves differently in the other direction is a stored time later today, which happens if the clock was moved back an hour. The old code saw a negative span and opened the sign-in again. The new code sees the same date and keeps it closed, which is what a calendar-day rule should do. A stored date on a later day is still treated as not today and opens the sign-in, as before.

The invariant fallback has a limit. If a day-first string happens to be valid month-first, for example 03/04, it parses silently to the wrong day. That can make one check open or keep closed the sign-in wrongly for that day. It cannot throw, and the next stored value corrects it. It is still strictly better than the exception today.

Nothing else in the class needs to change. Awake, the colours and the element and background helpers are unrelated. OpenSignin stays a public void method with the same name, so the test that calls ValueManager.Instance.OpenSignin still compiles and runs. The file header says OpenSignin checks the stored last sign-in time, which is still true but now incomplete. I extend it to say the check is by calendar date and opens at most once per day. The comments inside the method that described the 24-hour window and the once-per-run flag would become false, so they go, replaced by comments that state the new rule.

A test should pin down four things. A stored time of 23:00 yesterday, checked the next morning, must open the sign-in. A stored time earlier today must not. Two calls on the same day must open it only once. Stored text that no culture can parse must not throw and must behave like a missing key. The opened state lives in a private static, so the test probably has to observe it through whatever the sign-in UI does. Alternatively, the check could later expose its result. The test would also need to clear the static between cases, which still has to be checked against how the test fixture resets the scene.

System.Globalization is needed for CultureInfo and DateTimeStyles, so I add that using directive at the top. TryParse and the Date property are standard library. HasKey comes from the same PlayerPrefs class as GetString, which is already how the class talks to PlayerPrefs, so no new dependency appears.

@@ -2,9 +2,11 @@
  * Scene singleton holding game tuning values: level count, background and element colours,
  * starting bomb count and bomb radius. Awake publishes it as Instance and copies the starting bomb
  * count to the player. Other code reads the values through Instance, for example the element name
- * and background colour helpers. OpenSignin checks the stored last sign-in time.
+ * and background colour helpers. OpenSignin checks whether the stored last sign-in falls on
+ * today's local calendar date and opens the sign-in at most once per day.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,23 +87,54 @@
 
     #region 每日签到
 
-    static bool m_OpenedSignin = false;
+    // PlayerPrefs key holding the time of the last sign-in, written with DateTime.ToString().
+    const string SigninDateKey = "Signin Date";
+
+    // Used when no sign-in has been stored or the stored text cannot be read, so the check finds
+    // it on an earlier day than today.
+    static readonly DateTime NoSigninDate = new DateTime(2000, 1, 1);
+
+    // Local calendar day on which the sign-in was last opened in this run; null until first opened.
+    static DateTime? m_OpenedSigninDay = null;
 
     public void OpenSignin()
     {
-        // If no sign-in has been stored, a fixed early date is used, so the first check finds it
-        // more than a day old.
-        var notTodaySigned = Convert.ToDateTime(PlayerPrefs.GetString("Signin Date",new System.DateTime(2000,1,1).ToString()));
+        var today = DateTime.Now.Date;
+        var lastSignin = ReadLastSigninDate();
         
-        // This tests for less than 24 hours since the stored time, not for the same calendar day.
-        // For example, a sign-in 20 hours ago counts as today.
-        var isFirstToday = (DateTime.Now - notTodaySigned).TotalDays < 1 &&
-                           (DateTime.Now - notTodaySigned).TotalDays > 0;
-        // m_OpenedSignin is static, so it is set at most once per run of the app.
-        if (!m_OpenedSignin && !isFirstToday)
+        // Signed today means the stored sign-in falls on today's calendar date, however many hours
+        // ago that was. A sign-in late yesterday does not count as today.
+        var signedToday = lastSignin.Date == today;
+        // The opened day is kept rather than a flag, so a run that goes past midnight opens the
+        // sign-in again on the new day, but never twice on the same day.
+        var openedToday = m_OpenedSigninDay.HasValue && m_OpenedSigninDay.Value == today;
+        if (!openedToday && !signedToday)
         {
-            m_OpenedSignin = true;
+            m_OpenedSigninDay = today;
         }
+    }
+
+    // Reads the stored sign-in time. The value was written with the culture of the device at that
+    // time, so the current culture is tried first and the invariant culture second. Text that
+    // neither can read is treated like a missing value instead of throwing.
+    static DateTime ReadLastSigninDate()
+    {
+        if (!PlayerPrefs.HasKey(SigninDateKey))
+        {
+            return NoSigninDate;
+        }
+
+        var stored = PlayerPrefs.GetString(SigninDateKey);
+        DateTime parsed;
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return NoSigninDate;
     }
 
     #endregion
